When a fluorescence protocol gets its default display colours, two different filters can end up with the same colour. The default table uses lime, yellow, blue and red twice each, and a filter without a default can bring a display colour that another filter already has. Their signals then cannot be told apart on screen.

Each filter in a protocol should get its own colour, as far as a reasonable set of colours allows. Filters that have a default should have first claim on it. Protocols whose colours do not clash today, and brightfield protocols, must come out exactly as they do now.

SetDefaultFilterColors walks the scan bands of a protocol and decides each band's colour alone. If the excited-filter ID is in DefaultFilterColors, the band gets the table's colour; otherwise it gets whatever Protocol.GetDisplayColor returns. Nothing remembers which colours have already been handed out, so nothing can notice that two filters received the same one.

The table makes this easy to reach. OPAL520 and the FITC half of FITC_CY5 are both Color.Lime. OPAL570 and ATTO550 are both yellow, OPAL690 and CY5 are both red, and DAPI is blue in each of its two filter cubes. Within one family of filters the colours are distinct, so the trouble appears only when a protocol mixes families, or when a filter outside the table brings a display colour that happens to match another filter's.

I don't want to solve this by changing the table. Those colours are what people associate with each filter, and GetDefaultFilterColor hands them out one ID at a time. Recolouring FITC everywhere would alter protocols that have no clash at all. The clash belongs to a particular protocol, so it should be resolved where the whole protocol is known, which is SetDefaultFilterColors.

The method therefore works in two steps. First it collects a first choice for every filter, using the same rule as now: the table's colour if there is one, the protocol's display colour if not. Then it settles all the colours together, and only after that does it call UpdateFilterColor. It still calls it once per band, in scan order, over a copied list.

Settling has an order of claims. Filters with a table default go first, then filters using their own display colour, and each keeps its first choice if nobody holds it yet. Replacements are handed out only after both rounds. A single pass in scan order would be simpler, but an unknown filter with a pure red display colour placed ahead of OPAL690 would take red from it. With separate rounds OPAL690 keeps red and the unknown filter moves. Between two filters with the same default, the one earlier in the scan order keeps it.

For replacements I use a fixed palette of ten bright colours, none of which is a named colour in the default table. Borrowing an unused default, such as cyan when no OPAL480 band is present, would technically be unique, but it would suggest a filter that is not in the protocol. Keeping the palette apart avoids that confusion.

Taking the first free palette entry would guarantee a different colour but not a clearly different one, since SpringGreen beside Lime is hardly an improvement. So for each candidate I take its distance to the nearest colour in use and choose the candidate for which that distance is largest. The distance is a squared RGB difference weighted 2, 4 and 3 for red, green and blue, a cheap approximation of how strongly the eye reacts to each channel. It stays in integers, and the largest possible value, 585225, is far inside the range of an int.

Take a protocol with OPAL520 followed by the FITC filter. At present both become (0, 255, 0). With the new rule OPAL520 keeps Lime and FITC needs a replacement. HotPink, at (255, 105, 180), scores 130050 + 90000 + 97200 = 317250 against Lime. Plum comes next with 280305, and SpringGreen scores only 48387, so FITC becomes HotPink.

Now add CY5 and a DAPI filter to the same protocol. They claim red and blue before any replacement is chosen, so FITC is measured against three colours. HotPink's nearest neighbour is now red at 141300, while LightSkyBlue's nearest is blue at 206269, just ahead of Plum at 203550. FITC becomes LightSkyBlue. The present code gives Lime, Lime, red and blue for the same four bands, so three of the four results are unchanged and only the clashing one moves.

The same filter can plausibly occur more than once in the scan bands, and those occurrences must not count as clashing with each other. Everything is therefore keyed by the excited-filter ID, and the list of IDs is made distinct before claims are processed. If two bands with one ID had different display colours, the last UpdateFilterColor call for that ID is the one that would stick today. Overwriting the first choice as the bands are read gives the same final request.

Comparing with Color's own equality would be a trap, because Color.Lime and a colour built from the numbers 0, 255, 0 are not equal in System.Drawing even though they look identical. Testing for a distance of zero compares the channels and handles named and numeric colours alike. It also ignores alpha, which seems right to me, since two colours differing only in opacity would not separate two signals reliably.

The palette can run out. When every candidate is already in use, each nearest distance is zero, none beats the starting value, and the filter keeps its first choice. That repeats a colour, exactly as happens now, and is better than refusing to load a protocol over its display settings. Near matches between first choices are also left alone: only an exact RGB match counts as a clash, because a similarity threshold could start moving colours in protocols that are fine today.

Callers need no adjustment. The codex scan operation and the test feature page pass a protocol and use no return value, and the signature stays as it is. GetDefaultFilterColor and HasDefaultFilterColor also behave as before, but their comments should say that a band's colour in a protocol may differ from its default. One thing still has to be checked: display colours are now all read before the first update, whereas today reads and updates alternate. That matters only if updating one filter changes what GetDisplayColor returns for another, which is probably not the case.

Tests should pin down both the clash and the quiet case. A protocol without repeated colours must keep every colour it gets today, and a brightfield protocol must stay untouched. OPAL520 with FITC should give Lime and HotPink, and reversing the bands should swap which filter keeps Lime. A filter without a default placed ahead of one whose default it matches should be the one that moves, and repeated bands of one filter should share a colour. A numeric (0, 255, 0) display colour beside OPAL520 is worth a case too, since it guards the channel comparison.

@@ -4,8 +4,9 @@
  * exposure times. The brightfield helpers look up a band by name in the scanner's brightfield
  * emission filter. When the band is missing they add it to that shared filter before building
  * SpectralSegmentRules, so later calls find it already present. Colour assignment reads
- * excited-filter IDs from FilterInfo, and bands without a default fall back to the protocol's own
- * display colour.
+ * excited-filter IDs from FilterInfo, and bands without a default ask for the protocol's own
+ * display colour. When two filters of one protocol ask for the same colour, one of them keeps it
+ * and the other gets a replacement that stands apart from the colours already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
         {
             get { return "20x"; }
         }
+
+        /// <summary>
+        /// Colours for filters whose first choice is already held by another filter of the same
+        /// protocol. All of them are bright enough to show on a black background. None is a named
+        /// colour of DefaultFilterColors, so a replacement does not suggest a filter that is
+        /// missing from the protocol.
+        /// </summary>
+        private static readonly Color[] ReplacementFilterColors =
+        {
+            Color.HotPink,          // 255, 105, 180
+            Color.DodgerBlue,       //  30, 144, 255
+            Color.SpringGreen,      //   0, 255, 127
+            Color.MediumPurple,     // 147, 112, 219
+            Color.Salmon,           // 250, 128, 114
+            Color.Turquoise,        //  64, 224, 208
+            Color.YellowGreen,      // 154, 205,  50
+            Color.Tan,              // 210, 180, 140
+            Color.Plum,             // 221, 160, 221
+            Color.LightSkyBlue      // 135, 206, 250
+        };
+
+        // Channel weights for GetColorDistance. The eye separates shades of green best, so a
+        // difference in green counts most.
+        private const int RED_DISTANCE_WEIGHT = 2;
+        private const int GREEN_DISTANCE_WEIGHT = 4;
+        private const int BLUE_DISTANCE_WEIGHT = 3;
 
         #endregion Fluorescence Filter Definitions
 
@@ -192,7 +219,8 @@
 
         /// <summary>
         /// Builds a new dictionary on every read, keyed by the excited-filter ID strings from
-        /// FilterInfo.
+        /// FilterInfo. Some filters share a colour here, so the table alone does not keep the bands
+        /// of a protocol apart; SetDefaultFilterColors does that.
         /// </summary>
         public static Dictionary<string, Color> DefaultFilterColors
         {
@@ -203,11 +231,13 @@
                     { FilterInfo.OPAL480_620_780_AS_OPAL480_EX_FILTER_ID, Color.Cyan },
                     { FilterInfo.OPAL480_620_780_AS_OPAL780_EX_FILTER_ID, Color.Magenta },
                     { FilterInfo.OPAL480_620_780_AS_OPAL620_EX_FILTER_ID, ColorUtils.CustomOrange },
+                    // The colours of the next four filters are used again further down.
                     { FilterInfo.OPAL520_EX_FILTER_ID, Color.Lime },
                     { FilterInfo.DAPI_OPAL570_690_AS_OPAL570_EX_FILTER_ID, Color.Yellow },
                     { FilterInfo.DAPI_OPAL570_690_AS_DAPI_EX_FILTER_ID, Color.Blue },
                     { FilterInfo.DAPI_OPAL570_690_AS_OPAL690_EX_FILTER_ID, Color.Red },
                     { FilterInfo.SAMPLE_AF_EX_FILTER_ID, Color.Black },
+                    // These four repeat Lime, Red, Blue and Yellow from above.
                     { FilterInfo.FITC_CY5_AS_FITC_EX_FILTER_ID, Color.Lime },
                     { FilterInfo.FITC_CY5_AS_CY5_EX_FILTER_ID, Color.Red },
                     { FilterInfo.DAPI_ATTO550_AF750_AS_DAPI_EX_FILTER_ID, Color.Blue },
@@ -219,34 +249,55 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for IDs without a default; call HasDefaultFilterColor first.
+        /// This is the filter's first choice. Within a protocol SetDefaultFilterColors may give the
+        /// filter another colour if this one is already taken.
         /// </summary>
         public static Color GetDefaultFilterColor(string excitedFilterIDString)
         {
             return DefaultFilterColors[excitedFilterIDString];
         }
 
+        /// <summary>
+        /// Filters for which this returns true claim their colour before all others in
+        /// SetDefaultFilterColors.
+        /// </summary>
         public static bool HasDefaultFilterColor(string excitedFilterIDString)
         {
             return DefaultFilterColors.ContainsKey(excitedFilterIDString);
         }
 
+        /// <summary>
+        /// Gives each excited filter of a fluorescence protocol its default colour, or the
+        /// protocol's display colour if it has no default. A filter whose colour is already held by
+        /// another filter gets one of ReplacementFilterColors instead. Bands with the same excited
+        /// filter always share one colour.
+        /// </summary>
         public static void SetDefaultFilterColors(Protocol p)
         {
             // Brightfield protocols keep their colours unchanged.
             if (p.ImagingMode == EImagingMode.im_Brightfield) return;
 
-            // Iterates a copy of ScanBands, so the loop still works if UpdateFilterColor changes
+            // Works on a copy of ScanBands, so the loops still work if UpdateFilterColor changes
             // that collection.
-            foreach (var band in p.ScanBands.ToList())
-            {
-                if (DefaultFilterColors.ContainsKey(band.ExcitedBandIDString()))
-                {
-                    p.UpdateFilterColor(band.ExcitedBandIDString(), DefaultFilterColors[band.ExcitedBandIDString()]);
-                }
-                else
-                {
-                    p.UpdateFilterColor(band.ExcitedBandIDString(), Protocol.GetDisplayColor(band));
-                }
+            var bands = p.ScanBands.ToList();
+
+            // If bands with the same excited filter differ in display colour, the last one counts.
+            var firstChoices = new Dictionary<string, Color>();
+            foreach (var band in bands)
+            {
+                string filterID = band.ExcitedBandIDString();
+                firstChoices[filterID] = HasDefaultFilterColor(filterID)
+                    ? GetDefaultFilterColor(filterID)
+                    : Protocol.GetDisplayColor(band);
+            }
+
+            // The scan order decides which of two filters with equal claims keeps a colour.
+            var filterIDs = bands.Select(a => a.ExcitedBandIDString()).Distinct().ToList();
+            var colors = ChooseDistinctFilterColors(filterIDs, firstChoices);
+
+            foreach (var band in bands)
+            {
+                p.UpdateFilterColor(band.ExcitedBandIDString(), colors[band.ExcitedBandIDString()]);
             }
         }
 
@@ -281,6 +332,88 @@
             return (float)Math.Round(Math.Min(defaultExposure * objectiveApertureAdjust, Protocol.DEFAULTMAXEXPOSURE), 1);
         }
         #endregion Utility Methods
+
+        #region Filter Color Selection
+
+        /// <summary>
+        /// Returns a colour for every ID in filterIDs, which must hold no ID twice. Each ID needs an
+        /// entry in firstChoices.
+        /// </summary>
+        private static Dictionary<string, Color> ChooseDistinctFilterColors(List<string> filterIDs, Dictionary<string, Color> firstChoices)
+        {
+            var chosen = new Dictionary<string, Color>();
+
+            // Filters with a default claim first, so a filter without one cannot take a default
+            // colour away just because it comes earlier in the scan order.
+            ClaimFirstChoices(filterIDs.Where(a => HasDefaultFilterColor(a)), firstChoices, chosen);
+            ClaimFirstChoices(filterIDs.Where(a => !HasDefaultFilterColor(a)), firstChoices, chosen);
+
+            // Replacements come last, when every colour that a filter keeps is known.
+            var unresolved = filterIDs.Where(a => !chosen.ContainsKey(a)).ToList();
+            foreach (var filterID in unresolved)
+            {
+                chosen.Add(filterID, PickReplacementColor(firstChoices[filterID], chosen.Values));
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Adds each filter to chosen with its first choice, unless a filter already in chosen has
+        /// that colour. Filters that lose out are left for the caller to resolve.
+        /// </summary>
+        private static void ClaimFirstChoices(IEnumerable<string> filterIDs, Dictionary<string, Color> firstChoices, Dictionary<string, Color> chosen)
+        {
+            foreach (var filterID in filterIDs)
+            {
+                Color firstChoice = firstChoices[filterID];
+                if (!chosen.Values.Any(a => GetColorDistance(a, firstChoice) == 0))
+                {
+                    chosen.Add(filterID, firstChoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement colour whose nearest neighbour in usedColors is farthest away;
+        /// the earlier entry wins a tie. If every replacement is in use already, the first choice is
+        /// returned and the colour repeats. usedColors must not be empty.
+        /// </summary>
+        private static Color PickReplacementColor(Color firstChoice, IEnumerable<Color> usedColors)
+        {
+            Color best = firstChoice;
+            int bestDistance = 0;
+
+            foreach (var candidate in ReplacementFilterColors)
+            {
+                int distance = usedColors.Min(a => GetColorDistance(a, candidate));
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Weighted squared RGB distance. It is 0 exactly when red, green and blue all match, also
+        /// between a named colour and one built from numbers, which Color's own equality treats as
+        /// different. Alpha is ignored.
+        /// </summary>
+        private static int GetColorDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+
+            return RED_DISTANCE_WEIGHT * red * red
+                + GREEN_DISTANCE_WEIGHT * green * green
+                + BLUE_DISTANCE_WEIGHT * blue * blue;
+        }
+
+        #endregion Filter Color Selection
 
         /// <summary>
         /// Get Expected Surface Height
